The steering helper in the test driver always acts in fixed 0.1 s steps and says nothing about how it ended. A test that drives until something happens, such as a level ending or a condition turning true, cannot tell whether that happened or whether time simply ran out. It then has to check again itself, or it passes without noticing. Tests also cannot steer more finely for tight manoeuvres, or more coarsely for long stretches. Steering and driving should accept an optional step length and report whether the condition was met within the time. Existing calls must behave as they do now.

Today `Steer` runs a loop from `t = 0` while `t < seconds` and `done` has not returned true. Each pass reads the player's x, asks `target` for the wanted x, clamps the difference to [-1, 1], sends it as the Horizontal axis and waits 0.1 s. At the end it centres the axis. The method returns `void`. `Drive` is a one-line wrapper that steers with `Clear`, and it is `void` as well. The step of 0.1 appears twice, once as the loop increment and once in the literal "wait 0.1", so the two cannot drift apart only because nobody touches them.

There are two gaps. The first is that the caller learns nothing. When a test writes `Drive(30, () => Shown("LevelComplete"))` or something like it, the helper stops either because the condition held or because 30 s passed, and both look the same afterwards. A careful test has to evaluate the condition again, and a careless one never notices that the race timed out. The second gap is the fixed 0.1 s granularity. Near-miss passes with `Beside` want finer corrections. Long endless runs would finish with far fewer host commands at a coarser step. Neither is possible without copying the loop.

I want both `Steer` and `Drive` to take an optional `step` that defaults to 0.1f and to return a bool. The bool is true when `done` was satisfied before the time ran out. Keeping the default at 0.1f and putting the new parameter last means every existing call compiles and sends the same commands. `Drive(5)` still issues "axis Horizontal x" followed by "wait 0.1" about fifty times and then "axis Horizontal 0". Changing a `void` method to `bool` is source-compatible for callers that use it as a statement, which is how all current test code must use it.

One choice is to return the elapsed time instead of a bool. That is more information, but then every caller compares floats against the budget, and float accumulation makes that comparison fragile. A bool answers the question tests actually ask. A second choice is to leave `Steer` alone and add a separate checking helper. That would evaluate `done` twice in every test and keep the duplicated 0.1 literals. Putting the answer inside the loop is simpler.

To avoid calling `done` an extra time per step, I restructure the loop. The loop now runs on time only. At the top of each pass it checks `done`, and if that holds it centres the axis and returns true. If the time runs out, it centres the axis and returns whether `done` holds at that moment. With no `done` it returns false. The command stream stays the same as before: the condition is checked before each steering step, as the old loop header did, and the axis is reset to 0 exactly once on either exit. The only new call is the single final check of `done` after the time is up. It tells a caller that the condition became true during the last wait, and I think that counts as reached.

The wait command now has to be built from `step`, so I need the number in invariant culture. The axis value already uses `ToString(System.Globalization.CultureInfo.InvariantCulture)` inline. I pull that into a small private `Number` helper and import `System.Globalization`, and both strings go through it. That way a machine with a comma decimal separator cannot produce "wait 0,05". For the default, `0.1f` formats as "0.1", so the wait string is identical to the old literal. For `step = 0.05f` it reads "wait 0.05".

A step of zero or a negative step would make the loop never advance, and the test would hang instead of failing. So `Steer` rejects such a step with an `ArgumentOutOfRangeException` that names the parameter. A hung test run is far worse to diagnose than an exception. `Drive` simply forwards the step, so it gets the same check.

Float accumulation is worth a thought. With step 0.1f and seconds 1, `t` takes the values 0, 0.1, …, and through rounding it ends up either just under or just over 1. The number of passes is therefore ten or eleven, exactly as in the present loop, because the increment and the comparison are unchanged for the default. I am deliberately not correcting that, since existing tests are tuned to it.

As an example, take `Steer(0.3f, Beside, () => false)`. Today it sends three or four axis/wait pairs and a final zero, and returns nothing. Afterwards it sends the same commands and returns false. Now take `Drive(10, () => Shown("X"))` where "X" appears after 2 s. Today it stops after about twenty steps and the caller has to look again. Afterwards it stops at the same point and returns true. With `step: 0.5f` it would stop after about four steps and send "wait 0.5" each time.

Tests should pin down a few things. A condition that is already true returns true and sends only "axis Horizontal 0". A condition that never holds returns false after the full time. The default step still produces "wait 0.1" commands. A zero step throws rather than looping. I also still have to check that no existing test relies on `Drive` being `void` in some expression context, though I expect none does.

@@ -2,6 +2,7 @@
 // the player with the Horizontal axis.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,16 +65,31 @@
             "click WheatherSelection ChooseWheather 1", "click WaysSelectionEndLess ChooseWay " + way, "wait 0.1");
     }
 
-    /// <summary>Steers every 0.1 s to the x that target picks from the player's position, until done or the time is up.</summary>
-    public static void Steer(float seconds, Func<Vector3, float> target, Func<bool> done = null)
+    /// <summary>Steers every step seconds (0.1 s unless given) to the x that target picks from the player's position, until done
+    /// or the time is up. True when done was reached by then; false when the time ran out first or there is no done.</summary>
+    public static bool Steer(float seconds, Func<Vector3, float> target, Func<bool> done = null, float step = 0.1f)
     {
-        for (float t = 0; t < seconds && done?.Invoke() != true; t += 0.1f)
+        if (step <= 0)
         {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        }
+        string wait = "wait " + Number(step);
+        for (float t = 0; t < seconds; t += step)
+        {
+            if (done?.Invoke() == true)
+            {
+                Do("axis Horizontal 0");
+                return true;
+            }
             float dx = target(Player.position) - Player.position.x;
-            Do("axis Horizontal " + Math.Clamp(dx, -1f, 1f).ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.1");
+            Do("axis Horizontal " + Number(Math.Clamp(dx, -1f, 1f)), wait);
         }
         Do("axis Horizontal 0");
+        return done?.Invoke() == true;
     }
+
+    /// <summary>A number as the host reads it, whatever the machine's culture.</summary>
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The middle of the road when it is clear, else the x near the player's farthest from the traffic just ahead.</summary>
     public static float Clear(Vector3 p)
@@ -91,6 +107,6 @@
     public static float Beside(Vector3 p) => Cars.Where(c => c.transform.position.z > p.z - 2).OrderBy(c => c.transform.position.z)
         .Select(c => c.transform.position.x - 4f).DefaultIfEmpty(p.x).First();
 
-    /// <summary>Drives clear of the traffic.</summary>
-    public static void Drive(float seconds, Func<bool> done = null) => Steer(seconds, Clear, done);
+    /// <summary>Drives clear of the traffic, steering every step seconds; true when done was reached in time.</summary>
+    public static bool Drive(float seconds, Func<bool> done = null, float step = 0.1f) => Steer(seconds, Clear, done, step);
 }
